The check-in, check-out and cancel commands on the shift detail page each repeat the same confirmation flow. Each one checks the busy guard and the shift, alerts when there is no internet, lays out and shows a popup, compares the result with "yes", logs failures and resets the busy and refreshing flags. The three copies differ only in which popup they build and the name they log under. This makes the flow easy to change in one place and miss in another. I want one shared flow with identical behaviour, so the commands differ only where they really differ.

Today CheckInAsync, CheckOutAsync and CancelShiftAsync each follow the same sequence. Each returns at once when IsBusy is true or Shift is null. Inside a try, each checks connectivity.NetworkAccess and shows the same "No connectivity!" alert before returning. Each then builds its popup, sets VerticalOptions to Fill and HorizontalOptions to End, and awaits Shell.Current.ShowPopupAsync. It returns when the result is null or is not a case-insensitive "yes". The catch logs the exception under the command's own name, and the finally clears IsBusy and IsRefreshing. Apart from the popup constructor and the nameof in the log call, the three bodies match token for token. That duplication is the whole problem. A change to the layout options, the alert text or the confirmation rule has to be made three times.

I will give the class one private method that runs this flow. It takes a factory for the popup and the operation name to log under, and returns whether the user confirmed. Each command then becomes a single awaited call. The call passes a lambda that builds its particular popup and passes nameof of the command itself, so the log entries read exactly as they do now.

I take a factory rather than a ready-made popup because of ordering. Today the popup is built inside the try, after the busy and shift guard and after the connectivity check. If a caller built the popup and handed it over, it would be created even with no network, or while IsBusy is true. An exception from the popup constructor would also escape the catch. With a Func, construction keeps its current place in the sequence. The lambda reads Shift at the moment it runs, and the guard has already made sure it is not null.

The helper returns a bool, even though nothing after the popup acts on it today. The "yes" comparison is the one piece of the old code that decides anything, and returning its outcome keeps that rule intact and in one spot. Dropping the comparison would change nothing observable now, but it would quietly throw away the confirmation rule. The commands can ignore the value. On the early returns and in the catch, the helper returns false.

I name the parameter type as CommunityToolkit.Maui.Views.Popup, written out in full. The file already writes Microsoft.Maui.Primitives.LayoutAlignment and CommunityToolkit.Maui.Core.ToastDuration the same way. It also avoids any doubt about which Popup is meant when both the toolkit views and Microsoft.Maui.Controls are imported. The VerticalOptions and HorizontalOptions setters live on that base type, so the helper can set them once. ShowPopupAsync already accepts it.

The comments have to move with the code. The note that the command checks IsBusy but never sets it, and the note on how a dismissed popup is read, now belong to the helper. The per-command notes stay on the commands: ScreenSource.ShiftDetails matching the check-in and check-out filters, and the cancel popup taking no ScreenSource. The RelayCommand attributes and the public method names stay, so the generated commands and the page's bindings are unaffected. The helper carries no attribute, so no new command is generated.

Two examples. With no network, CheckOutAsync today shows the alert, returns from the try, and the finally sets IsBusy and IsRefreshing to false. After the change the helper does the same and returns false, which CheckOutAsync discards. The alert and flag state are identical. Next, suppose ConfirmCheckInPopup is dismissed and ShowPopupAsync gives null. Before, CheckInAsync returns early. After, the helper returns false. In both cases nothing else happens and the flags are cleared. A result of "Yes" yields true under the new code and simply falls through under the old. Neither path acts on it.

Tests should pin the guard order: IsBusy true or Shift null means no alert and no popup. They should pin that no connectivity shows the alert and never calls the factory. A factory that throws should be logged under the command's name, with IsBusy and IsRefreshing left false. "YES", "yes" and "no" should map to true, true and false.

@@ -396,69 +396,21 @@
     [RelayCommand]
     public async Task CheckInAsync()
     {
-        // Checks IsBusy but never sets it, so the finally block only clears flags another
-        // operation may have set.
-        if (IsBusy || Shift == null) return;
-        try
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("No connectivity!", "Please check internet and try again.", "OK");
-                return;
-            }
-
-            // The popup receives the shift and ScreenSource.ShiftDetails, the source value the
-            // check-in message handler accepts.
-            var popup = new ConfirmCheckInPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift, ScreenSource.ShiftDetails);
-            popup.VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Fill;
-            popup.HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.End;
-
-            var result = await Shell.Current.ShowPopupAsync(popup);
-            // A dismissed popup gives null; any result other than a case-insensitive "yes"
-            // returns. Nothing further happens in this method after a "yes".
-            if (result == null || !result.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase)) return;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, nameof(CheckInAsync));
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
+        // The popup receives the shift and ScreenSource.ShiftDetails, the source value the
+        // check-in message handler accepts. Nothing further happens here after a "yes".
+        await ShowConfirmationPopupAsync(
+            () => new ConfirmCheckInPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift, ScreenSource.ShiftDetails),
+            nameof(CheckInAsync));
     }
 
     [RelayCommand]
     public async Task CheckOutAsync()
     {
-        if (IsBusy || Shift == null) return;
-        try
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("No connectivity!", "Please check internet and try again.", "OK");
-                return;
-            }
-
-            // Carries ScreenSource.ShiftDetails for the same reason as the check-in popup, to
-            // match the check-out handler's filter.
-            var popup = new ConfirmCheckOutPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift, ScreenSource.ShiftDetails);
-            popup.VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Fill;
-            popup.HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.End;
-
-            var result = await Shell.Current.ShowPopupAsync(popup);
-            if (result == null || !result.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase)) return;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, nameof(CheckOutAsync));
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
+        // Carries ScreenSource.ShiftDetails for the same reason as the check-in popup, to
+        // match the check-out handler's filter.
+        await ShowConfirmationPopupAsync(
+            () => new ConfirmCheckOutPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift, ScreenSource.ShiftDetails),
+            nameof(CheckOutAsync));
     }
 
     [RelayCommand]
@@ -477,33 +429,11 @@
     [RelayCommand]
     public async Task CancelShiftAsync()
     {
-        if (IsBusy || Shift == null) return;
-        try
-        {
-            if (connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Shell.Current.DisplayAlert("No connectivity!", "Please check internet and try again.", "OK");
-                return;
-            }
-
-            // This popup takes no ScreenSource, which matches the cancel handler accepting
-            // messages from any source.
-            var popup = new ConfirmCancelPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift);
-            popup.VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Fill;
-            popup.HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.End;
-
-            var result = await Shell.Current.ShowPopupAsync(popup);
-            if (result == null || !result.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase)) return;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, nameof(CancelShiftAsync));
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
+        // This popup takes no ScreenSource, which matches the cancel handler accepting
+        // messages from any source.
+        await ShowConfirmationPopupAsync(
+            () => new ConfirmCancelPopup(new PopupSizeConstants(DeviceDisplay.Current), Shift),
+            nameof(CancelShiftAsync));
     }
 
     [RelayCommand]
@@ -533,5 +463,39 @@
         }
     }
 
+    private async Task<bool> ShowConfirmationPopupAsync(Func<CommunityToolkit.Maui.Views.Popup> createPopup, string operationName)
+    {
+        // Checks IsBusy but never sets it, so the finally block only clears flags another
+        // operation may have set.
+        if (IsBusy || Shift == null) return false;
+        try
+        {
+            if (connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Shell.Current.DisplayAlert("No connectivity!", "Please check internet and try again.", "OK");
+                return false;
+            }
+
+            // The popup is built only after the guards, so no popup exists without a network.
+            var popup = createPopup();
+            popup.VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Fill;
+            popup.HorizontalOptions = Microsoft.Maui.Primitives.LayoutAlignment.End;
+
+            var result = await Shell.Current.ShowPopupAsync(popup);
+            // A dismissed popup gives null; only a case-insensitive "yes" counts as confirmed.
+            return result != null && result.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, operationName);
+            return false;
+        }
+        finally
+        {
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+    }
+
     #endregion
 }
